The resolution dropdown stops at 1920x1080, so anyone with a larger desktop has to type a size by hand, and a desktop of unusual shape never has its own size on offer. Please have the list also offer common larger sizes that fit the current desktop, plus the desktop's own size, labelled like the existing entries and placed after them. Nothing should be listed twice, and nothing below 960x540 should be added. The existing entries keep their order and meaning. A saved size that matches one of the new entries should show as that entry on start instead of Custom.

The presets live in two places that have to agree. The scene setup creates the dropdown with the entries Custom, 960x540, 1280x720, 1600x900 and 1920x1080 and then attaches this component, while resMap holds the same five positions, with -1,-1 standing in for Custom. Neither depends on the screen, so a 4K desktop and a small laptop get the same list, and 1920x1080 is the ceiling for both.

Larger sizes are not forbidden. The condition in ApplyChanges rejects a size only when it is under 960 wide, under 540 high, or bigger than the desktop in either direction, so 2560x1440 on a 3840x2160 desktop is a perfectly good size that can be saved. It is just missing from the list, and the user has to go through Custom and type it. That is the gap I want to close, without touching what counts as an acceptable size.

The simplest idea is to extend the literal in resMap and the labels in the scene setup. I don't like it for two reasons. It would show 3840x2160 to someone on a 1920x1080 desktop, where picking it only turns on the resizable window and saves nothing. It would also need two files to change in step, and it still couldn't offer a desktop such as 2560x1600 its own size. The list has to be extended at run time, once the desktop size is known.

Another candidate is Unity's Screen.resolutions, which reports what the display supports. That tends to return a long list, often with the same size at several refresh rates, and it mixes in many small and odd modes. This is a window size picker, so display modes are the wrong source. A short table of familiar sizes filtered by the desktop gives a list people can read. I settle on 2560x1440, 3200x1800, 3840x2160 and 5120x2880, which continue the 16:9 shape of the existing presets, and the desktop's own size covers every other shape.

Position is what matters most. The value of the dropdown is an index, and custom is shown exactly when that index is 0, so the new entries can only go at the end. Appending to resMap and to the dropdown in the same order keeps indices 0 to 4 meaning what they mean now. Inserting 1366x768 between 1280x720 and 1600x900 would look tidier, but it would mean rebuilding the options the scene setup made, and I don't think the nicer order is worth that.

That positional link also needs a guard. If the dropdown ever arrives with a different number of entries than resMap, appending to both would give labels that point at the wrong sizes. In that case AddDesktopPresets returns without doing anything, which leaves the behaviour of today. With the five entries the scene setup passes, the counts match and the extension goes ahead.

For the filter I want exactly the rule ApplyChanges applies, because an entry that can be picked but not saved would be a trap. So I move that condition into IsSavable and use it in both places. It is the plain negation of the old test: 800x600 still fails it, 960x540 still passes, and a size equal to the desktop still passes because the comparison with the desktop is inclusive. ApplyChanges therefore takes the same branch as before for every size.

Take a 3840x2160 desktop. Under the present lines the last entry is 1920x1080 at index 4. Under the new ones 2560x1440, 3200x1800 and 3840x2160 follow at indices 5, 6 and 7. The candidate 5120x2880 fails the filter, and the desktop's own size, tried last, is already in the list and is skipped. On a 1920x1080 desktop none of the larger sizes fit and the desktop equals an existing preset, so the list stays as it is.

A 1366x768 desktop shows the other half of the feature. Today its owner finds no entry for the full size and has to type it. With the change no larger size fits, but 1366x768 passes the filter and lands at index 5, after 1920x1080. For 2560x1600 both 2560x1440 and 2560x1600 are added, in that order. Trying the desktop last always keeps the additions in ascending order, since anything that fits is no bigger than the desktop in either direction.

The timing within SettingInit matters too. The additions have to be in place before the preset for the loaded size is chosen, so the call goes just above the point where dropdown.value is set to 0. A saved 2560x1440 on a large desktop then matches an entry and shows as such, where today nothing matches and the dropdown stays on Custom. The size itself is the same either way; only the selected entry differs, and that is a visible difference I want. AddOptions appends to the options and refreshes the caption without raising onValueChanged, so the listener is not fired by the extension itself.

Running the extension twice would do no harm either. After the first pass both lists have grown by the same amount, so the count check passes, every candidate that passes the filter is already contained, and the method leaves with nothing to add. The array in resMap is replaced as a whole, so code that reads its length sees the longer list. The code that turns an index into a size probably bounds itself by that length, which is worth confirming when trying it out.

There are limits I accept. The list is built from the desktop as it is at start, so moving the window to a smaller monitor later leaves a large entry in place. Picking it then goes through ApplyChanges, which sees that it doesn't fit and makes the window resizable, just as it would for a typed size. The fixed presets that are too big for a small desktop also stay listed, because removing them would shift the indices and take away entries people have now.

A test should pin down the list for a few desktops: 3840x2160 gives three additions, 1920x1080 gives none, 1366x768 gives only itself, and 800x600 gives none because it is under the minimum. It should also check that each label names the size at the same position in resMap, and that a dropdown with an unexpected number of entries is left alone. By hand I would open the dropdown on a large desktop, since its popup probably scrolls but should be seen with eight entries.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick the window resolution from presets or custom width and height fields.
+ * The presets are the fixed entries the dropdown is created with, followed by larger sizes that
+ * fit the desktop and the desktop's own size, which are added during SettingInit.
  * SettingInit loads ResX/ResY from config, validates them, selects the matching preset and applies
  * it once. Dropdown changes, the Set button and init all end in ApplyChanges. ApplyChanges saves
  * the size to config only when it is at least 960x540 and fits the desktop; otherwise it makes the
  * window resizable instead. The target always goes to ResolutionFixer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,15 @@
         new Vector2Int(-1, -1), new Vector2Int(960, 540), new Vector2Int(1280, 720), new Vector2Int(1600, 900), new Vector2Int(1920,1080),
     };
 
+    /// <summary>
+    /// Common sizes above the fixed presets, smallest first. Those that fit the desktop are
+    /// appended to resMap and to the dropdown by AddDesktopPresets.
+    /// </summary>
+    private static readonly Vector2Int[] largeRes = new Vector2Int[]
+    {
+        new Vector2Int(2560, 1440), new Vector2Int(3200, 1800), new Vector2Int(3840, 2160), new Vector2Int(5120, 2880),
+    };
+
     void Start()
     {
         SettingInit();
@@ -65,6 +77,10 @@
             toggleResizableWindow.ApplyChanges();
         }
 
+        // Has to happen before the matching preset is looked up below, so that a saved size can
+        // select one of the added entries.
+        AddDesktopPresets(desktopRes);
+
         // Setting dropdown.value can fire the listener registered above and so call OnChange; the
         // explicit ApplyChanges below still runs afterwards.
         dropdown.value = 0;
@@ -78,6 +94,55 @@
         }
 
         ApplyChanges();
+    }
+
+    /// <summary>
+    /// Appends the larger sizes that fit the desktop, and the desktop's own size, to resMap and to
+    /// the dropdown. Existing entries keep their positions.
+    /// </summary>
+    private void AddDesktopPresets(Resolution desktopRes)
+    {
+        // Dropdown entries and resMap are matched by position. If they do not line up to begin
+        // with, added labels would point at the wrong sizes.
+        if (dropdown.options.Count != resMap.Length)
+            return;
+
+        // Every larger size that fits is no bigger than the desktop, so trying the desktop last
+        // keeps the added entries in ascending order.
+        List<Vector2Int> candidates = new List<Vector2Int>(largeRes);
+        candidates.Add(new Vector2Int(desktopRes.width, desktopRes.height));
+
+        List<Vector2Int> sizes = new List<Vector2Int>(resMap);
+        List<string> labels = new List<string>();
+        foreach (Vector2Int size in candidates)
+        {
+            // Only offer sizes that ApplyChanges will also save
+            if (!IsSavable(size.x, size.y, desktopRes))
+                continue;
+
+            // The desktop is often the same size as one of the presets
+            if (sizes.Contains(size))
+                continue;
+
+            sizes.Add(size);
+            labels.Add(size.x + "x" + size.y);
+        }
+
+        if (labels.Count == 0)
+            return;
+
+        resMap = sizes.ToArray();
+        dropdown.AddOptions(labels);
+    }
+
+    /// <summary>
+    /// True if the size is at least 960x540 and fits the desktop. Other sizes can still be used,
+    /// but only with a resizable window and without being saved.
+    /// </summary>
+    private bool IsSavable(int resX, int resY, Resolution desktopRes)
+    {
+        return resX >= 960 && resY >= 540
+            && resX <= desktopRes.width && resY <= desktopRes.height;
     }
 
     public void OnChange()
@@ -125,7 +190,7 @@
 
         // E.g. a custom 800x600 turns resizable mode on and is not saved, so the next start
         // reloads the previous config size.
-        if (x < 960 || y < 540 || x > desktopRes.width || y > desktopRes.height)
+        if (!IsSavable(x, y, desktopRes))
         {
             // Set window to resizable if smaller than 960 x 540,
             // or can't fit on the current desktop
